A daily quest row works out whether its quest is still running, ready to pay out, or already completed, but it keeps that answer to itself. A click handler only gets the quest data back. It then has to look up the target and remember that -1 means completed, or it will mistake a finished quest for one still in progress. Let callers ask the row where its quest stands, including whether the reward can be claimed and whether a quest has been set yet. What the row shows on screen should stay the same.

The row already knows everything a caller would want to know about a quest's standing. OnSetSimpleInfo reads the quest's value, looks up the table row for its tableNo, and compares the value with functionValue to decide what may be clicked. The result only ever lands in widget state, such as isEnabled on a button or SetActive on the blind sprite. Nothing public says whether the quest is running, claimable or finished.

That matters because of how the row is used. The quest list viewer reads QuestSimpleInfo.current.infoData and casts it to QuestData. From that it gets the raw value and the table number, not the verdict. To tell the player why a click does nothing, or to decide whether to send a claim, it would have to repeat the table lookup and the comparison. I have not checked whether it already does so, but the row should be the one to answer.

The comparison is easy to get wrong. A value of -1 means completed, yet it is also below any ordinary target. The creature branch shows this: with functionValue 4 and value -1, the test tableData.functionValue > data.value is true, so the portrait button is disabled and the blind is switched on as though the quest were still running. Only the later check for -1 hides them both. Anyone copying the first test alone would call a finished quest unfinished.

So I want one place that turns the data and the table row into a named state, and I want the row to store it. The states are InProgress, RewardReady and Completed, plus None for a row that has not been given a quest. None comes first in the enum so that it is the default value. Without it, a fresh row would claim to be in progress, which is a statement about a quest that does not exist yet. A small isRewardReady property sits beside the state because that is the question asked most often, by callers and by the row itself.

I considered working the state out on demand from infoData each time it is read. That would track changes made to the data object after the row was drawn, but then the answer could disagree with the buttons on screen until the next refresh. Storing it during OnSetSimpleInfo keeps the two in step, and it follows the way _rewardItemType is already remembered for SetRewardButtonFunc. The cost is that a caller who alters the value must set the row again before reading the state, so the property's comment says that it does not follow later changes. The setter is private, since only the row should decide this.

Exposing the state while leaving the old comparisons in place would give two sources of truth. The creature branch and the final block should therefore read the stored state. In the creature branch, the two-way if collapses to setting the button from isRewardReady and the blind from its opposite. In the final block, Completed takes the place of the raw -1 test, and the other two cases become a single assignment to _rewardButton.isEnabled.

Take a creature quest with functionValue 4. At value 3 the present test 4 > 3 is true, so the portrait button is off and the blind is on. With the new lines the state is InProgress and isRewardReady is false, which gives the same two results. At value 4 the test is false, so the button is on and the blind is off. The state becomes RewardReady and the outcome matches again. A value past the target, such as 6, also counts as RewardReady.

At value -1 the state is Completed. The creature branch still disables the button and turns the blind on, and the final block then hides portrait, blind and reward button, shows the complete label and writes 4/4, exactly as now. As today, the completed case does not touch isEnabled on the reward button. The one internal difference needs a target of -1 or lower together with a value of -1: the portrait button would now be disabled instead of enabled, but the portrait is hidden in that case anyway.

The order inside the helper is the part to protect. Completed has to be checked before the comparison with the target, otherwise -1 falls into InProgress. I pass in the two data objects rather than bare numbers, so the helper needs no assumption about the field types and reads like the code that calls it.

A test should pin down the state for values -1, 0, 3, 4 and 6 against a target of 4, expecting Completed, InProgress, InProgress, RewardReady and RewardReady, with isRewardReady true only for the last two. It should also check that an unset row reports None, and that reusing a row for a second quest replaces the earlier state. For a creature reward, the portrait button should be enabled exactly when isRewardReady is true.

@@ -3,7 +3,8 @@
  * creature portrait or an item reward button, along with a progress bar, a count and a complete
  * label. A data value of -1 is treated as already completed. SetRewardButtonFunc needs
  * OnSetSimpleInfo to have run first, because it chooses between the portrait and the reward button
- * from the reward type that call stores.
+ * from the reward type that call stores. The same call stores progressState, which tells callers
+ * whether the shown quest is in progress, ready to be claimed or completed.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
     public class QuestSimpleInfo : SimpleInfoBase
     {
         public static QuestSimpleInfo current { get { return (QuestSimpleInfo)_current; } }
+
+        /// <summary>
+        /// Where the shown quest stands. None means that no quest has been set on this row yet.
+        /// </summary>
+        public enum ProgressState
+        {
+            None,
+            InProgress,
+            RewardReady,
+            Completed
+        }
+
+        /// <summary>
+        /// Stored by OnSetSimpleInfo, so it matches what the row shows. It does not follow later
+        /// changes to the quest data until the row is set again.
+        /// </summary>
+        public ProgressState progressState { get; private set; }
+
+        public bool isRewardReady { get { return progressState == ProgressState.RewardReady; } }
 
         /// <summary>
         /// Declaration order gives the slot numbers, from Background 0 to Portrait 6.
@@ -88,10 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// The -1 check has to come first, because -1 is also below the target and would otherwise
+        /// count as in progress.
+        /// </summary>
+        private static ProgressState GetProgressState(QuestData data, TableDailyQuestData tableData)
+        {
+            if(data.value == -1)
+            {
+                return ProgressState.Completed;
+            }
+
+            if(tableData.functionValue > data.value)
+            {
+                return ProgressState.InProgress;
+            }
+
+            return ProgressState.RewardReady;
+        }
+
         protected override void OnSetSimpleInfo(DataStructBase pure)
         {
             QuestData data = pure as QuestData;
             TableDailyQuestData tableData = TableDailyQuest.GetData(data.tableNo);
+
+            progressState = GetProgressState(data, tableData);
 
             _title.text = tableData.name;
             _contents.text = tableData.description;
@@ -107,16 +148,8 @@
                 
                 // For a creature reward, the portrait becomes clickable only once value reaches
                 // functionValue; below that, the blind sprite covers it.
-                if(tableData.functionValue > data.value)
-                {
-                    _portraitButton.isEnabled = false;
-                    _portraitBlind.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _portraitButton.isEnabled = true;
-                    _portraitBlind.gameObject.SetActive(false);
-                }
+                _portraitButton.isEnabled = isRewardReady;
+                _portraitBlind.gameObject.SetActive(!isRewardReady);
             }
             else
             {
@@ -152,7 +185,7 @@
 
             // -1 marks the quest completed: the portrait and reward are hidden, the complete label
             // is shown, and the count reads functionValue/functionValue.
-            if(data.value == -1)
+            if(progressState == ProgressState.Completed)
             {
                 _portrait.gameObject.SetActive(false);
                 _portraitBlind.gameObject.SetActive(false);
@@ -160,14 +193,10 @@
                 _completeLabel.gameObject.SetActive(true);
                 _progressCount.text = Util.StringFormat((tableData.functionValue).ToString(), "/", (tableData.functionValue).ToString());
             }
-            else if(tableData.functionValue > data.value)
+            else
             {
                 // Below the target, the reward button keeps its visibility but cannot be clicked.
-                _rewardButton.isEnabled = false;
-            }
-            else
-            {
-                _rewardButton.isEnabled = true;
+                _rewardButton.isEnabled = isRewardReady;
             }
         }
     }
